When someone registers a new visit, they must find the previous one by hand. The lookup for it offers visits from every congregation in the active circuits, including later ones, so it is easy to link the wrong visit or none. A new visit should pick up the congregation's most recent earlier visit by itself as soon as congregation and date are known, without ever overriding a manual choice. The lookup should offer only sensible candidates. A link to another congregation or a later date should give a non-blocking warning on save. The previous visit's dates, and how many weeks ago it was, should be readable on the visit. Saved visits keep their link.

The previous visit is an ordinary reference with a bare setter. Its only help to the user is a lookup filter, "Serie.Circuito.Ativo = True", and that filter says nothing about the congregation or the date. Someone creating a visit therefore chooses from every visit in every active circuit, including weeks that come after the one being planned. If they forget, the field simply stays empty.

The cause is that the two facts that determine the answer never reach this property. The Data setter stores a Tuesday and stops there. The Congregacao setter applies the default schedule for a new visit and does nothing else. Once both values are known, the previous visit is well defined: the same congregation, the latest date before this one. The dashboard service already looks for earlier visits with "Congregacao.Oid = ? And Data < ?", so the same idea has a precedent in the program.

I want one definition of a candidate, used both by the lookup and by the automatic choice. That is why I move from a criteria attribute to a collection property named by DataSourceProperty, with its criteria built in code. I could extend the attribute string with '@This' parameters, as the Congregacao lookup does, but then a missing congregation would probably leave an empty list and an unset date would go into a comparison. Building the criteria lets me add each condition only when its value exists.

With neither value filled in, the lookup offers what it offers now, except the visit itself. With a congregation it narrows to that congregation, and with a date it narrows to earlier weeks. The active-circuit condition always stays. The automatic choice waits until both values are present, because with only one of them the latest candidate would be a guess.

The delicate part is telling a suggestion from a decision. The setter of VisitaAnterior marks the value as chosen whenever it really changes outside loading and outside the suggestion itself. Clearing a suggested visit counts as a choice too, so the field stays empty when the user later corrects the date. Code that assigns VisitaAnterior before the congregation also keeps what it assigned.

An alternative is to drop a manual choice once it stops fitting, for example when the congregation is switched afterwards. I prefer not to, because silently discarding something a person picked is worse than pointing at it. The save rule covers that case: it reports a previous visit that belongs to another congregation or does not come before the current date. It is a warning, not an error, since existing records may hold such links and must still be savable. When the congregation or the date is missing, that half of the check passes, because nothing can be judged yet.

The suggestion runs only for a new object and never during loading or saving. Changing the date of a saved visit refreshes the lookup criteria but leaves the recorded link alone. This matters because other code may move saved visits around, and rewriting history as a side effect of that would be surprising.

In the Congregacao setter I keep the default schedule under the same conditions as before: a real change, not loading, not saving, a non-null value and a new object. The suggestion comes after that call, so a first assignment of the congregation hands the schedule code the visit without an automatic link, as today. Setting the congregation to null on a new visit clears a suggested link, because there is no longer a basis for it.

Take a new visit whose congregation was last visited in the week of Tuesday 5 March 2024. The user picks the congregation and enters Wednesday 4 September 2024. The stored date becomes Tuesday 10 September. Under the present code VisitaAnterior is still null at that point, and the lookup still lists other congregations. Under the new code VisitaAnterior is the March visit and the lookup lists only this congregation's earlier weeks.

The new read-only text then shows the March date range followed by "(27 semanas antes)". The gap is 189 days, which divides evenly because both stored dates are Tuesdays. I subtract only the date parts, so a stray time of day cannot cost a week. The text is useful in its own right: the class's default property is the congregation, so a reference to a visit of the same congregation probably displays only a name that the user already knows.

As a second example, suppose the user then picks a January visit of the same congregation instead of the March one, and moves the date to 17 September. The January visit stays, since it was chosen, and it passes the rule because it is earlier and of the same congregation. If they then switch the congregation, the January visit still stays, but saving gives the warning.

Unset dates need care. An untouched Data is the default date, and assigning that default explicitly gets moved forward to a Tuesday like any other value, which is one day later. Comparing with the default alone would miss the second case, so the check asks whether the year is greater than 1. The lookup collection is also refreshed in OnLoaded, because the setters skip that step while loading and a reload could otherwise leave an old filter behind.

There are costs. Until someone chooses the previous visit by hand, each new visit runs a query once both values are set, and again whenever either changes to another set value. That query looks at stored data, so an earlier visit that is still unsaved in the same session is not suggested. I accept this, since a congregation normally appears once per series and its previous visit comes from an older one. It still has to be checked whether any code that generates visits treats an empty VisitaAnterior as meaningful on new objects.

Tests should pin the order independence first: date then congregation, and congregation then date, must give the same link. They should then cover two earlier visits with the nearer one winning, a later visit being ignored, and a congregation with no earlier visit giving null. A manual choice and a manual clearing must survive a date change, and a saved visit must keep its link when its date moves. Finally, the rule should fail for another congregation and for an equal or later date, and pass for an empty link.

@@ -4,7 +4,8 @@
  * meeting parts. The Data setter moves any date forward to a Tuesday, and the derived members (end
  * date, date text, scheme, flags) are computed from it and from the substitute fields on each
  * read. Assigning SupSubstituto, or a Congregacao on a new visit, calls ProgramacaoPadrao.Aplicar
- * outside loading and saving. Once any recommendation has a name, the designation and removal
+ * outside loading and saving. While a visit is new, Data and Congregacao also suggest its
+ * VisitaAnterior, until someone chooses one. Once any recommendation has a name, the designation and removal
  * texts are built from the recommendations instead of from the older persisted text fields.
  */
 using System;
@@ -34,7 +35,8 @@
     /// The uniqueness rule checks Congregacao plus Serie on save, but only for visits with Troca
     /// false, so a congregation can sit twice in one series only if one of those visits is marked
     /// as a swap. The appearance rule hides the ProgramacaoAcompanhante layout item in detail views
-    /// while SupSubstituto is null.
+    /// while SupSubstituto is null. A VisitaAnterior that does not fit the visit is reported by
+    /// VisitaAnteriorCoerente as a warning, which does not prevent saving.
     /// </summary>
     [DefaultClassOptions]
     [NavigationItem("Visitas")]
@@ -65,6 +67,13 @@
         string designacaoAnciaos;
         bool troca;
         Visita visitaAnterior;
+        /// <summary>
+        /// These three are not stored. They hold the lookup candidates and tell a VisitaAnterior
+        /// chosen by someone from one suggested by SugerirVisitaAnterior.
+        /// </summary>
+        XPCollection<Visita> visitasAnterioresDisponiveis;
+        bool visitaAnteriorEscolhida;
+        bool sugerindoVisitaAnterior;
         Cantico canticoSentinela;
         Cantico tercaCanticoMeio;
         Cantico tercaCanticoInicial;
@@ -89,6 +98,14 @@
         {
         }
 
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+            // The setters skip the refresh while loading, so a reload has to bring the lookup
+            // back in line with the values just read.
+            AtualizarVisitasAnteriores();
+        }
+
         protected override void OnSaved()
         {
             base.OnSaved();
@@ -132,13 +149,41 @@
 
         /// <summary>
         /// This is a plain reference with no association, so the earlier visit gets no back
-        /// collection. The lookup lists only visits whose series belongs to an active circuit.
-        /// </summary>
-        [DataSourceCriteria("Serie.Circuito.Ativo = True")]
+        /// collection. The lookup lists VisitasAnterioresDisponiveis. On a new visit the value is
+        /// suggested from Congregacao and Data until someone changes it.
+        /// </summary>
+        [DataSourceProperty(nameof(VisitasAnterioresDisponiveis))]
+        [ToolTip("Em uma visita nova, o sistema sugere a visita mais recente da mesma congregação. Se você escolher outra, a sua escolha é mantida.")]
         public Visita VisitaAnterior
         {
             get { return visitaAnterior; }
-            set { SetPropertyValue(nameof(VisitaAnterior), ref visitaAnterior, value); }
+            set
+            {
+                // Any real change that does not come from the suggestion is a choice. Clearing the
+                // field counts too, so a suggestion that was removed does not come back.
+                if (SetPropertyValue(nameof(VisitaAnterior), ref visitaAnterior, value) && !IsLoading && !sugerindoVisitaAnterior)
+                {
+                    visitaAnteriorEscolhida = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The candidates for VisitaAnterior, used by its lookup and by the suggestion. The
+        /// collection is created on first use and refiltered when Congregacao or Data changes.
+        /// </summary>
+        [Browsable(false)]
+        public XPCollection<Visita> VisitasAnterioresDisponiveis
+        {
+            get
+            {
+                if (visitasAnterioresDisponiveis == null)
+                {
+                    visitasAnterioresDisponiveis = new XPCollection<Visita>(Session);
+                    AtualizarVisitasAnteriores();
+                }
+                return visitasAnterioresDisponiveis;
+            }
         }
         #endregion
 
@@ -157,8 +202,12 @@
                 }
 
                 // The value stored here has already been moved forward, so the data field always
-                // holds a Tuesday. DataFinal and DataCompleta rely on that.
-                SetPropertyValue(nameof(Data), ref data, value);
+                // holds a Tuesday. DataFinal, DataCompleta and PeriodoVisitaAnterior rely on that.
+                if (SetPropertyValue(nameof(Data), ref data, value) && !IsLoading)
+                {
+                    AtualizarVisitasAnteriores();
+                    SugerirVisitaAnterior();
+                }
             }
         }
 
@@ -193,6 +242,27 @@
             }
         }
 
+        /// <summary>
+        /// The week of the previous visit and how long before this one it was. It is empty when
+        /// there is no previous visit or when that visit has no date.
+        /// </summary>
+        [XafDisplayName("Período da visita anterior")]
+        [VisibleInListView(false)]
+        public string PeriodoVisitaAnterior
+        {
+            get
+            {
+                if (VisitaAnterior == null || !TemData(VisitaAnterior.Data)) return string.Empty;
+
+                // Without an earlier date there is no interval to count, only the week itself.
+                if (!TemData(Data) || VisitaAnterior.Data >= Data) return VisitaAnterior.DataCompleta;
+
+                // Both dates are Tuesdays, so the difference is always a whole number of weeks.
+                int semanas = (Data.Date - VisitaAnterior.Data.Date).Days / 7;
+                return $"{VisitaAnterior.DataCompleta} ({semanas} {(semanas == 1 ? "semana" : "semanas")} antes)";
+            }
+        }
+
         public string Esquema
         {
             get
@@ -287,6 +357,24 @@
             get => SupSubstituto != null;
         }
 
+        /// <summary>
+        /// False when VisitaAnterior belongs to another congregation or does not come before this
+        /// visit. A missing Congregacao or Data is not judged.
+        /// </summary>
+        [Browsable(false)]
+        [RuleFromBoolProperty("VisitaAnteriorCoerente", DefaultContexts.Save, CustomMessageTemplate = "A visita anterior deve ser da mesma congregação e ter uma data anterior à desta visita.", UsedProperties = nameof(VisitaAnterior), ResultType = ValidationResultType.Warning)]
+        public bool VisitaAnteriorCoerente
+        {
+            get
+            {
+                if (VisitaAnterior == null) return true;
+
+                bool mesmaCongregacao = Congregacao == null || VisitaAnterior.Congregacao == Congregacao;
+                bool veioAntes = !TemData(Data) || VisitaAnterior.Data < Data;
+                return mesmaCongregacao && veioAntes;
+            }
+        }
+
         [RuleRequiredField]
         public TipoVisita Tipo
         {
@@ -302,13 +390,20 @@
             get => congregacao;
             set
             {
+                if (!SetPropertyValue(nameof(Congregacao), ref congregacao, value) || IsLoading) return;
+
+                AtualizarVisitasAnteriores();
+
                 // The default schedule is applied only when the value actually changed, for a new
                 // visit outside loading and saving. Changing the congregation of a saved visit
                 // leaves its schedule alone.
-                if (SetPropertyValue(nameof(Congregacao), ref congregacao, value) && !IsLoading && !IsSaving && value != null && Session.IsNewObject(this))
+                if (!IsSaving && value != null && Session.IsNewObject(this))
                 {
                     CircuitManager.Module.Programacao.ProgramacaoPadrao.Aplicar(this);
                 }
+
+                // This also runs for null, which clears a suggestion made for the old congregation.
+                SugerirVisitaAnterior();
             }
         }
 
@@ -681,5 +776,50 @@
         {
             return this.DataCompleta;
         }
+
+        // The Data setter moves even DateTime.MinValue to a Tuesday, so an unset date is
+        // recognised by its year and not by comparing it with the default value.
+        private static bool TemData(DateTime valor) => valor.Year > 1;
+
+        /// <summary>
+        /// Refilters the candidates, if they were already requested. Each condition is added only
+        /// when its value is known, so an incomplete visit still gets a usable lookup.
+        /// </summary>
+        private void AtualizarVisitasAnteriores()
+        {
+            if (visitasAnterioresDisponiveis == null) return;
+
+            CriteriaOperator criterio = CriteriaOperator.Parse("Serie.Circuito.Ativo = True And Oid <> ?", Oid);
+            if (Congregacao != null)
+            {
+                criterio = CriteriaOperator.And(criterio, CriteriaOperator.Parse("Congregacao.Oid = ?", Congregacao.Oid));
+            }
+            if (TemData(Data))
+            {
+                criterio = CriteriaOperator.And(criterio, CriteriaOperator.Parse("Data < ?", Data));
+            }
+            visitasAnterioresDisponiveis.Criteria = criterio;
+        }
+
+        /// <summary>
+        /// Points a new visit to the latest earlier visit of its congregation, or to none when
+        /// there is no such visit. A saved visit and a value chosen by someone are left alone.
+        /// </summary>
+        private void SugerirVisitaAnterior()
+        {
+            if (IsLoading || IsSaving || visitaAnteriorEscolhida || !Session.IsNewObject(this)) return;
+
+            sugerindoVisitaAnterior = true;
+            try
+            {
+                VisitaAnterior = Congregacao != null && TemData(Data)
+                    ? VisitasAnterioresDisponiveis.OrderByDescending(v => v.Data).FirstOrDefault()
+                    : null;
+            }
+            finally
+            {
+                sugerindoVisitaAnterior = false;
+            }
+        }
     }
 }
